A plain click on the Learn button always starts the general binding learn, whatever the user last picked from its popup. Someone assigning several shortcuts in a row must open the popup and find the same entry each time.

A click should repeat the command last picked from the popup, for as long as the program runs and in every Learn row. Until something is picked, or when the pick is not on offer for the current document, it should run the general learn as today. The popup should mark the entry a click will run, and the tooltip should mention the repeat.

Today the two ways into this button know nothing of each other. OnClick hands the fixed string "LearnBinding" to the dispatcher. The popup runs whatever entry is chosen through its own lambda, and that lambda keeps no trace of the choice. Learning is repetitive work, since a user who sets up one shortcut probably sets up several, and each one costs a trip through the popup. The button's cheapest gesture is tied to one command for good.

What is missing is a small piece of state plus a rule for when to trust it. The state is the name of the last command picked from the popup. The rule is that a click uses that name only while the popup would offer it at that moment. Without the rule, a song-level command picked in a song could be sent to the dispatcher while a document that is not a SongProject is current, which the popup itself never does.

To apply the rule I need the same list the popup shows, and that list is built inside OnTrackPopup, tangled up with showing it. I split the building into GetLearnItems and let both paths call it. The alternative is a second set of conditions in OnClick, but two copies of the availability rules would drift apart sooner or later. With one list, whatever the popup offers is exactly what a click may repeat, and every entry still passes the feature check it has now.

The state has to be static. TrackTreeView takes a reusable LearnMenuView from its list when there is one and otherwise makes a new one, so an instance field could vanish with a row or differ between rows. ContextMenu is already a static field of this class, so LastCommandName sits next to it and follows the same habit. It starts as null, meaning that nothing has been picked.

I keep the choice for the running session only. Saving it would mean a new setting with a name and a format that later versions must honour, which is a lot to commit to for a convenience. If people want it to outlive a restart, that can be added later without changing how the click decides.

Take a fresh start with no pick. Under the present lines a click sends "LearnBinding" with a null argument. Under the new lines LastCommandName is null, so OnClick takes DefaultCommandName, which is that same string, and sends it with the same null argument. I test for null before building the list on purpose: the first click then never looks up the enclosing RackEditorView, just as it does not today.

Now take a user who picks "Learn Keyboard Shortcut..." from the popup and then clicks the button. At present the pick runs "LearnShortcut" and the click runs "LearnBinding". With the change the pick stores "LearnShortcut" and runs it, and the click finds that name in the list and runs "LearnShortcut" again. Picking "Learn Binding..." puts the click back on the general learn, so no separate reset is needed.

The more delicate case is a change of document. Say the user picks a song-level command in a song and then moves to a document that is not a SongProject. GetLearnItems leaves that entry out, GetClickCommandName finds no match, and the click runs "LearnBinding". The stored name stays as it is, so back in a song the click repeats the song-level command again.

That only works if a click never writes the state. If OnClick recorded what it ran, the fallback would overwrite the real choice the first time it was used, and returning to the song would no longer restore anything. So only ChooseItem writes LastCommandName, and ChooseItem is reached only from the popup. It stores the name before running the command, because a learn command probably opens something that stays up for a while, and a click in the meantime should already see the new choice.

A button whose click varies has to say what it will do. The popup is the natural place, because it lists every candidate. PopupItem gains GetText, which returns the plain title for most entries and adds a suffix to the one a click would run. Before any pick the first entry reads "Learn Binding... (on click)", where today it reads "Learn Binding...". After the shortcut pick, the suffix moves to "Learn Keyboard Shortcut... (on click)" and the first entry is plain again. The mark comes from GetClickCommandName, the same method a click uses once there is a pick, so the two cannot disagree.

I considered moving the marked entry to the top of the popup instead. That would make the order shift between openings, and people find entries by position as much as by reading. The order therefore stays as it is and only the text changes. The suffix goes through Localizer as a whole pattern with a placeholder, so a translator can put it before the title where that reads better.

The tooltip also needs a word, since nothing else hints at the repeat before the popup is opened. When HasLearnFeatures is false, though, OnTrackPopup returns false and no pick can be made, so promising a repeat there would be wrong. The tooltip therefore keeps its present text in that case and mentions the repeat only when the popup can open. Both new texts will need translations; until then I expect Localizer to fall back to the English, which is worth checking.

The command name "LearnBinding" now matters in three roles: the click before any pick, the fallback, and the first popup entry. I give it one constant so that these stay in step. The comment at the top of the class says that a plain click runs LearnBinding directly, which stops being true, so it has to describe the repeat, the fallback and the mark, and also that the tooltip depends on HasLearnFeatures.

A test should pin the rule more than the popup. With no pick, a click sends "LearnBinding". After picking "LearnShortcut", a click on a different instance sends "LearnShortcut", which proves that the state is shared. After a song-level pick, a click in another kind of document sends "LearnBinding", and a click back in a song sends the song-level command again. Because the state is static, each test has to begin from a known pick, or the order in which they run will decide the result. It is also worth checking that exactly one entry in the popup carries the suffix.

@@ -1,8 +1,10 @@
 /*
  * Shows a toolbar row with a Learn menu button that starts learn commands through the shell's
- * command dispatcher. A plain click runs LearnBinding directly, while the popup path builds a list
- * of learn commands from the edition's feature flags and the type of the current document.
- * HasLearnFeatures decides both the button's label and whether the popup opens at all. The context
+ * command dispatcher. A plain click repeats the command last chosen from the popup, or runs
+ * LearnBinding when nothing has been chosen or the choice is not on offer. The popup path builds a
+ * list of learn commands from the edition's feature flags and the type of the current document, and
+ * marks the entry that a plain click runs.
+ * HasLearnFeatures decides the button's label, its tooltip and whether the popup opens. The context
  * menu supplied through MenuProvider is built once and shared by every instance through a static
  * field.
  */
@@ -14,6 +16,13 @@
 {
     MenuButton SettingsButton;
     static Menu ContextMenu;
+
+    // Run by a plain click until something is chosen, and whenever the choice is not on offer.
+    const string DefaultCommandName = "LearnBinding";
+
+    // The command last chosen from the popup, or null before the first choice. Static because rows
+    // are recycled and every one of them should repeat the same choice.
+    static string LastCommandName;
 
     public LearnMenuView() : base(ViewKind.Toolbar)
     {
@@ -37,7 +46,7 @@
                     TrackPopup = OnTrackPopup,
                     Click = OnClick,
                     MenuProvider = GetContextMenu,
-                    TooltipInfo = new TooltipInfo(Localizer.Localize("Learn"), Localizer.Localize("Learn bindings and assignments")),
+                    TooltipInfo = new TooltipInfo(Localizer.Localize("Learn"), HasLearnFeatures() ? Localizer.Localize("Learn bindings and assignments - click to repeat the last choice") : Localizer.Localize("Learn bindings and assignments")),
                 },
             }
         };
@@ -55,7 +64,24 @@
 
     void OnClick()
     {
-        AppHost.Shell.GetCommandDispatcher().ExecuteCommand("LearnBinding", null);
+        // The document is looked up only when there is a choice to check. A click records nothing,
+        // so falling back in one document keeps the choice for the next.
+        string commandName = LastCommandName == null ? DefaultCommandName : GetClickCommandName(GetLearnItems());
+        AppHost.Shell.GetCommandDispatcher().ExecuteCommand(commandName, null);
+    }
+
+    /// <summary>
+    /// The command a plain click runs: the last one chosen while it is among the given entries,
+    /// otherwise the default.
+    /// </summary>
+    static string GetClickCommandName(List<PopupItem> items)
+    {
+        foreach (PopupItem item in items)
+        {
+            if (item.CommandName == LastCommandName)
+                return item.CommandName;
+        }
+        return DefaultCommandName;
     }
 
     bool OnTrackPopup()
@@ -64,6 +90,23 @@
         if (!HasLearnFeatures())
             return false;
 
+        List<PopupItem> items = GetLearnItems();
+        string clickCommandName = GetClickCommandName(items);
+
+        var popup = new PopupListSelector<PopupItem>();
+        popup.SetItemText((x) => x.GetText(clickCommandName));
+        popup.SetItemAction((x) => ChooseItem(x));
+        popup.AddItems(items);
+        popup.SetFilterText(Localizer.Localize("Choose what to learn"));
+        popup.ShowPopup(SettingsButton, Gravity.HCenter);
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the learn commands on offer for the edition and the current document.
+    /// </summary>
+    List<PopupItem> GetLearnItems()
+    {
         // The current document comes from the enclosing RackEditorView; the song-level entries
         // appear only when it is a SongProject.
         RackDocument document = SuperviewOfType<RackEditorView>().GetCurrentDocument();
@@ -72,7 +115,7 @@
         // on its own feature flag.
         var items = new List<PopupItem>()
         {
-            new PopupItem() { CommandName = "LearnBinding", Title = Localizer.Localize("Learn Binding...") },
+            new PopupItem() { CommandName = DefaultCommandName, Title = Localizer.Localize("Learn Binding...") },
         };
 
         if (AppInfo.HasEdition(FeatureFlag.Bindings))
@@ -92,14 +135,15 @@
             items.Add(new PopupItem() { CommandName = "LearnShortcut", Title = Localizer.Localize("Learn Keyboard Shortcut...") });
         }
 
-        var popup = new PopupListSelector<PopupItem>();
-        popup.SetItemText((x) => x.Title);
+        return items;
+    }
+
+    static void ChooseItem(PopupItem item)
+    {
+        // Remembered first, so that a click made while the command is still busy repeats it too.
+        LastCommandName = item.CommandName;
         // Each entry runs its command by name with a null argument when chosen.
-        popup.SetItemAction((x) => AppHost.Shell.GetCommandDispatcher().ExecuteCommand(x.CommandName, null));
-        popup.AddItems(items);
-        popup.SetFilterText(Localizer.Localize("Choose what to learn"));
-        popup.ShowPopup(SettingsButton, Gravity.HCenter);
-        return true;
+        AppHost.Shell.GetCommandDispatcher().ExecuteCommand(item.CommandName, null);
     }
 
     static Menu GetContextMenu()
@@ -125,5 +169,13 @@
     {
         public string CommandName;
         public string Title;
+
+        // The title, marked when a plain click on the button would run this entry.
+        public string GetText(string clickCommandName)
+        {
+            if (CommandName != clickCommandName)
+                return Title;
+            return string.Format(Localizer.Localize("{0} (on click)"), Title);
+        }
     }
 }
